A drilldown report parameter placeholder is described as having content that is filled in later, and the documentation of its value and its type says both can be set. In practice, code outside the library can only read them, so the content given at creation is final. Let users of the library supply or replace the value and type of an existing placeholder in one step, and let them ask whether a placeholder still needs content. A missing value or an unknown type should be refused without touching the placeholder. Creating placeholders must work as before, and the documentation should match.

The class summary calls this item a placeholder with content to be filled late, and that is the part that does not work for anyone outside the assembly. The value and type are written in `Initialize`, once, right after the item is added to the collection. The setter of `Value` is `internal`, so a user of the library who holds an existing item can read what it contains but cannot give it anything new.

The documentation makes this worse, because it promises the opposite. `Value` is described as something one "gets or sets", and so is the type. `ContentType` is probably closed to outside code in the same way as `Value`, which I can confirm from its setter when I get there. A reader of the generated help would try an assignment and get a compiler error about an inaccessible set accessor.

The obvious remedy is to make the setters public, but I don't like what that invites. The value and the type only mean something together: the same text is either the name of a variable or something for an event handler, depending on the type. With two open setters, a caller who changes one and forgets the other leaves an item whose text is read the wrong way, and nothing signals it.

So I prefer a single public method, `FillContent`, that takes both. It mirrors what `Initialize` already receives, and it makes the pairing visible in the signature. The setters can stay `internal`, which means no existing code inside the library has to change, and the property documentation can simply say "gets" and point to the method.

The second half of the need is knowing which placeholders are still waiting. `Initialize` passes its `value` argument on without checking it, so an item can be created with an empty string and filled afterwards. A small read-only property, `IsFilled`, answers the question by testing `Value` for null or empty. It derives its answer from the stored value on each read, so there is no separate flag to get out of step when other code in the assembly writes `Value` directly.

Since `IsFilled` is public, I have to think about who enumerates public properties. A JSON serializer would pick it up and add a member to the output that is not there today, and a property grid would display it. Neither is wanted for a derived value, so it gets `JsonIgnore` and `Browsable(false)`. The content itself continues to be represented by `Value` and `ContentType`.

A public entry point should be stricter than the internal path. A null value gives no sensible content, so `FillContent` throws `ArgumentNullException`. A number cast to the enum that matches no member would otherwise be written to the native item, so it throws `ArgumentOutOfRangeException`. Both checks run before the first write, which means a refused call leaves the old value and the old type in place. An empty string is allowed on purpose: it returns the placeholder to the unfilled state.

I don't want those checks to reach creation. `Initialize` accepts whatever it is handed today, and a caller that passes null there, perhaps for a placeholder to be filled later, should not suddenly get an exception. For that reason the two assignments move to a private `WriteContent` that performs no checks, and both `Initialize` and `FillContent` go through it. The order stays value first, then type, and in `Initialize` the write still happens after the handle is bound and the item is inserted, which the comment there rightly insists on.

Take an item created with an empty string as its value. Under the present lines `Value` is set to that empty string, and an outside caller who wants it to become `Customer.ID` has no way to do so on that item. Under the new lines `IsFilled` should be false at first, a call to `FillContent` with `Customer.ID` and the variable type writes both, and `IsFilled` then becomes true.

As a second example, take an item that already holds `Customer.ID` and a call that passes `Order.ID` with a type cast from 99, assuming the enum has no such member. The call ends in `ArgumentOutOfRangeException` and the item still holds `Customer.ID`. Had the check come after the assignment of `Value`, the item would now hold `Order.ID` with the previous type, which is exactly the mismatch the method exists to avoid.

One limit remains. If the native side rejected the second write after accepting the first, the item would keep the new value with the old type. I could read the previous value and put it back, but creation has the same property today, and with the type already checked I see no ordinary reason for that write to fail. Restoring would also mean another native write in an already failing state, so I leave it out.

Tests should pin down that filling an empty item changes both value and type and turns `IsFilled` to true, that a second call replaces the first content, and that an empty string turns `IsFilled` back to false. They should also check that null and an undefined type each throw and leave both properties as they were, and that creation with a null or empty value behaves as it does now. A serialization check that `IsFilled` does not appear in the output would be worth having too.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a drilldown report parameter placeholder with <see cref="ReportParameterValueType">content to be filled late</see>..
     /// </summary>
+    /// <remarks>
+    /// A placeholder may be created with empty content. Use <see cref="IsFilled"/> to find out whether it
+    /// still needs content, and <see cref="FillContent"/> to supply or replace it.
+    /// </remarks>
     public class DrillDownReportParameterListItem : DomItem
     {
         /// <summary>
@@ -38,16 +42,49 @@
             SetParentComponent(newItem.GetParentComponent());
             // Appends to the managed list.
             drillDownReportParameters.Insert(drillDownReportParameters.Count, this);
-            // Value and type are set only after the handle is bound, since the setters write to
-            // the native item.
-            Value = value;
-            ContentType = type;
+            // Value and type are written only after the handle is bound, since they go to the
+            // native item. They are taken as given here, without the checks of FillContent.
+            WriteContent(value, type);
         }
 
         internal DrillDownReportParameterListItem(CollectionDrillDownReportParameter drillDownReportParameters, string name, string value, ReportParameterValueType type)
             : base(drillDownReportParameters.DomItem, new IntPtr(0))
         {
             Initialize(drillDownReportParameters, name, value, type);
+        }
+
+        /// <summary>
+        /// Fills the placeholder with content, or replaces the content it already has.
+        /// </summary>
+        /// <param name="value">
+        /// The replacement content. An empty string returns the placeholder to the unfilled state.
+        /// </param>
+        /// <param name="type">The type that tells how <paramref name="value"/> is to be understood.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is not a defined type.</exception>
+        public void FillContent(string value, ReportParameterValueType type)
+        {
+            // Both arguments are checked before the first write, so that a refused call leaves
+            // the placeholder as it was.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (!Enum.IsDefined(typeof(ReportParameterValueType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+
+            WriteContent(value, type);
+        }
+
+        /// <summary>
+        /// Writes value and type together, as neither has a meaning without the other.
+        /// </summary>
+        private void WriteContent(string value, ReportParameterValueType type)
+        {
+            Value = value;
+            ContentType = type;
         }
 
         /// <summary>
@@ -66,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the replacement content of the report parameter placeholder.
+        /// Gets the replacement content of the report parameter placeholder.
+        /// Use <see cref="FillContent"/> to change it.
         /// </summary>
         public string Value
         {
@@ -81,7 +119,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the type (event handler or variable).
+        /// Gets a value indicating whether the placeholder has replacement content.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> as long as <see cref="Value"/> is empty; otherwise <c>true</c>.
+        /// </value>
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool IsFilled
+        {
+            get
+            {
+                // Derived from the stored value, so it is kept out of serialized output.
+                return !string.IsNullOrEmpty(Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the type (event handler or variable).
+        /// Use <see cref="FillContent"/> to change it together with <see cref="Value"/>.
         /// </summary>
         /// <value>
         /// The content type.
